A rotatable object with Smoothing below 1 jumps when a drag carries its angle through zero. From 6.0 radians with Smoothing 0.5, dragging on by 0.5 sends it back to about 3.11 instead of on to 6.25. It should follow the pointer continuously in both directions, through half turns and any number of full turns, always by the Smoothing share of the dragged angle. At Smoothing 1 the resulting angle must stay as it is today. Callers also need GetDragTurn(), returning the signed radians the object was turned by the current or latest drag, not wrapped.

The fault sits in the order of operations in OnRedirected. The code takes the angle between DragOffset and the current touch vector, adds it to StartAngle, wraps the sum into the range from 0 to 2*pi, and only then blends from StartAngle toward that wrapped value by Smoothing. Wrapping is harmless for an angle that is about to be set, but it is not harmless for the target of a linear blend, because the blend knows nothing about the circle. Once the sum crosses zero, the target lies almost a full turn away from StartAngle on the number line.

Concrete numbers make it plain. With StartAngle 6.0, Smoothing 0.5 and a dragged angle of 0.28, the sum is 6.28, no wrapping happens, and the blend gives 6.14. Move the pointer to 0.5 and the sum is 6.5, which wraps to about 0.2168, and the blend between 6.0 and 0.2168 gives about 3.11. The object swings back by nearly half a turn although the pointer has moved forward slightly. The right answer is 6.0 plus half of 0.5, which is 6.25.

The other direction fails in the same way. With StartAngle 1.0 and a drag of minus 1.2, the sum of minus 0.2 wraps to about 6.083, and a blend at 0.5 gives about 3.54, where 0.4 is wanted. At Smoothing 1 none of this shows, since the blend then lands on the wrapped target itself. That explains why the code looks correct with the value its own example comment uses.

The obvious small repair is to swap the two steps: blend first, wrap afterwards. That cures both examples above, but it only moves the jump elsewhere. Vector22.Angle compares two directions, and the loop that handles negative sums suggests that it returns a signed value within half a turn either way. I still have to check that convention. If it holds, a pointer that goes from 3.0 to 3.3 radians reads as 3.0 and then as about minus 2.983. From StartAngle 1.0 at Smoothing 0.5, the swapped version would go from 2.5 to about minus 0.49, which is another leap.

So the drag has to remember how far the pointer has gone, and not merely where it is. I keep that in PointerTurn, a running turn that is never wrapped. On each move I take the direct angle and pick, among all the values that differ from it by whole turns, the one nearest to the previous PointerTurn. For the move from 3.0 to 3.3 the nearest value to 3.0 is minus 2.983 plus 6.283, so PointerTurn becomes 3.3 and the object reaches 2.65, a small step on from 2.5.

Another way is to add up the angle between each touch and the one before it. I prefer not to, because every step would contribute its own rounding error, and a long drag could end with the object slightly out of line with the pointer. Measuring against DragOffset every time keeps the anchor fixed. The previous value only decides which whole number of turns applies, so a tiny error in it does no harm, and the grab vector needs no updating on each move.

Smoothing then applies to the turn itself. DragTurn is the blend from 0 to PointerTurn, and the angle passed to SetAngle is StartAngle plus DragTurn, wrapped at the very end. I stay with EasingMath.Lerp instead of writing a multiplication, because a Smoothing value outside the range from 0 to 1 should go on being treated however that function treats it. Whether it clamps is still to be checked, but this choice keeps the question out of the change.

The result at Smoothing 1 must not move. There DragTurn equals PointerTurn, which differs from the direct angle only by whole turns, so wrapping the sum gives the same angle as today apart from float rounding. StartAngle 6.0 with a drag of 0.5 still comes out at about 0.2168. The wrapping rule itself goes into WrapAngle with the same strict comparisons, so exactly 2*pi is still kept as it is and negative values are still lifted by full turns.

There is one small difference for Smoothing 0. Today the blend returns StartAngle untouched, while the new code wraps it, so a StartAngle outside the range would be set to the equivalent value inside it. The orientation is the same, and a drag at Smoothing 1 already hands SetAngle a target brought into that range, so I accept it. Changing Smoothing in the middle of a drag still rescales the whole turn since the grab, as the blend from StartAngle does now.

Both turn values have to go back to zero when a new grab begins; otherwise the second drag would look for the nearest turn to wherever the first one ended and could start a whole turn off. OnEngaged is the place, right beside StartAngle. The reset comes before GrabCallback runs, so a grab script that asks for the turn sees 0 and not a leftover from the previous drag.

Since the unwrapped turn now exists, it makes sense to let callers read it. The final angle alone cannot tell one turn from three, or a quarter turn one way from three quarters the other way. GetDragTurn returns DragTurn, the turn after Smoothing, because what matters to a caller is how far the object went. It is in radians, like the angles in the drag code. Nothing clears it on release, so it remains readable until the next grab. It covers the drag only: any snapping afterwards is not counted, and the comment on the method says so.

Some limits remain. If the pointer covers more than half a turn between two moves, the nearest candidate lies on the wrong side and the count is off by one turn; with only two samples there is no way to know better. Exactly half a turn on the first move keeps the sign that Vector22.Angle gives, because Math.Round takes a half to the even neighbour, which is zero here. The early return just above the measurement leaves PointerTurn alone, so the next usable move continues from the last good one.

Existing use should carry on untouched. The snap-to-key command finds a RotatableObject by name and calls SnapToNearestFrame, and the drag tests allocate a dial through its type name; neither depends on anything whose signature changes. The new state is not an attribute, so nothing is added to what gets stored. The summary at the top of the class describes the old order of wrapping and smoothing, so it has to be reworded as well.

Tests should pin the seam first: StartAngle 6.0, Smoothing 0.5 and a drag of 0.5 must end at 6.25, and 1.0 with minus 1.2 must end at 0.4. Next comes a drag in small steps through one and a half turns at Smoothing 0.5, checking that no step of the object exceeds half the pointer's step on the circle, and that GetDragTurn ends near 4.71. The same path at Smoothing 1 should match the plain wrapped sum, and a second grab should report 0 before its first move.

@@ -2,7 +2,8 @@
  * Lets the user turn the widget around its facing point by dragging. OnEngaged stores the inverted
  * parent matrix in Transform, the vector from the pivot to the touch in DragOffset, and the
  * current angle in StartAngle. OnRedirected measures the angle between that vector and the current
- * one, adds it to StartAngle, wraps it, applies Smoothing and sets the angle. OnDisengaged ends
+ * one, follows it through full turns in PointerTurn, scales it by Smoothing into DragTurn, adds
+ * that to StartAngle, wraps the sum and sets the angle. OnDisengaged ends
  * the drag, can snap to the closest PivotRotation child within SnapAngle, and runs the release
  * script. Touches are accepted only on opaque texture pixels. Five settings are read and written
  * as attributes in the range 16 to 21.
@@ -50,6 +51,18 @@
         protected Matrix3x3 Transform;
         protected Vector22 DragOffset;
         /// <summary>
+        /// 一整圈的弧度
+        /// </summary>
+        protected const float FullTurn = 6.2831855f;
+        /// <summary>
+        /// 本次拖拽中触点绕轴心累计转过的角度（弧度，带方向，不回绕）
+        /// </summary>
+        protected float PointerTurn;
+        /// <summary>
+        /// 本次拖拽中物体累计转过的角度（弧度，带方向，已计入旋转比例）
+        /// </summary>
+        protected float DragTurn;
+        /// <summary>
         /// 旋转比例（拖拽时的阻尼）
         /// </summary>
         protected float Smoothing;
@@ -137,6 +150,16 @@
             Smoothing = value;
         }
 
+        /// <summary>
+        /// 当前或最近一次拖拽中物体转过的角度（弧度，带方向，可超过一整圈）
+        /// </summary>
+        public float GetDragTurn()
+        {
+            // Not cleared on release, so it can still be read after the drag; the next grab resets
+            // it. Turning caused by snapping is not included.
+            return DragTurn;
+        }
+
         public string GetGrabCallback()
         {
             return GrabCallback;
@@ -234,6 +257,10 @@
             // This is the angle at grab time; every later move adds to this value rather than to
             // the last one.
             StartAngle = Angle;
+            // Each drag counts its own turn. The reset comes before the grab script, which would
+            // otherwise read the turn of the previous drag.
+            PointerTurn = 0f;
+            DragTurn = 0f;
             IsDragging = true;
             Scripting.RunScript(this, GrabCallback, new object[0]);
 
@@ -255,27 +282,20 @@
                 {
                     return;
                 }
-                // Example with Smoothing 1: StartAngle 6.0 and an angle of 0.5 between the grab
-                // vector and the current one give 6.5, which the loops below wrap to about 0.2168.
-                float fDotRet = Vector22.Angle(DragOffset, absTouchPos);
-                fDotRet = StartAngle + fDotRet;
-
-                // Wraps into the range 0 to 2*pi. Exactly 2*pi is kept as is, because the test is
-                // strict.
-                while (fDotRet > 6.2831855f)
-                {
-                    fDotRet -= 6.2831855f;
-                }
-                while (fDotRet < 0)
-                {
-                    fDotRet += 6.2831855f;
-                }
-
-                // Smoothing blends from the start angle toward the new one: 0.5 moves half way,
-                // and 1 sets the new angle.
-                fDotRet = EasingMath.Lerp(StartAngle, fDotRet, Smoothing);
-
-                SetAngle(fDotRet);
+                // The angle between the two vectors only tells where the touch is, not how many
+                // turns it took to get there. The turn closest to the previous move is the one
+                // that continues the drag.
+                float fDirect = Vector22.Angle(DragOffset, absTouchPos);
+                PointerTurn = NearestTurn(fDirect, PointerTurn);
+
+                // Smoothing scales the unwrapped turn: 0.5 turns the object half as far as the
+                // touch, and 1 turns it just as far. Wrapping must come after this, or the object
+                // would jump whenever the angle passes zero.
+                DragTurn = EasingMath.Lerp(0f, PointerTurn, Smoothing);
+
+                // Example with StartAngle 6.0 and a touch turn of 0.5: Smoothing 0.5 gives 6.25,
+                // and Smoothing 1 gives 6.5, which is wrapped to about 0.2168.
+                SetAngle(WrapAngle(StartAngle + DragTurn));
             }
 
         }
@@ -296,6 +316,34 @@
                 Scripting.RunScript(this, ReleaseCallback, new object[0]);
             }
             base.OnDisengaged(a, b);
+        }
+
+        /// <summary>
+        /// 在相差整数圈的等价角度中，取最接近参考值的一个
+        /// </summary>
+        protected static float NearestTurn(float fAngle, float fReference)
+        {
+            // Example: an angle of -2.983 with a reference of 3.0 gives about 3.3, one full turn
+            // further on.
+            float fTurns = (float)Math.Round((fReference - fAngle) / FullTurn);
+            return fAngle + fTurns * FullTurn;
+        }
+
+        /// <summary>
+        /// 将角度回绕到 0 至 2*pi
+        /// </summary>
+        protected static float WrapAngle(float fAngle)
+        {
+            // Exactly 2*pi is kept as is, because the test is strict.
+            while (fAngle > FullTurn)
+            {
+                fAngle -= FullTurn;
+            }
+            while (fAngle < 0)
+            {
+                fAngle += FullTurn;
+            }
+            return fAngle;
         }
 
         public override bool AcceptsPoint(Vector22 a)
